The marker files that switch the flags are probably created by hand. With known extensions hidden in Windows Explorer, a text file renamed to "AsyncDisable.txt" is really stored as "AsyncDisable.txt.txt". It looks right on screen, but the flag stays off and nothing says why. Every flag should also turn on when its marker carries that doubled ".txt" extension, including both accepted spellings of the page size marker. Files with the names recognised today must keep working, a flag with neither form present must stay false, and the file's description should state the accepted names.

Each getter joins cFolder.DataFolder, a backslash and a fixed file name, and returns what File.Exists says about that single path, except that ForceAsyncPageSize2000 tests two such paths, one per spelling. The comparison covers the whole file name, extension included. A file whose name differs by one extra ".txt" is therefore a different file as far as the getter is concerned, and the flag stays false.

That difference is easy to produce without noticing. When Explorer hides known extensions, a new text document keeps its ".txt" out of sight, and typing "ForceRedMode.txt" as its name gives "ForceRedMode.txt.txt" on disk. Explorer then displays "ForceRedMode.txt", which is exactly the name the getter looks for. File.Exists simply returns false for the path it was given, so no exception arises and nothing reaches the log. The person who placed the marker sees a correct name and a flag that does nothing.

Take a data folder of C:\Data that holds only ForceRedMode.txt.txt. At present ForceRedMode tests C:\Data\ForceRedMode.txt, gets false and returns false. With the new lines it tests that path first, gets false, then tests C:\Data\ForceRedMode.txt.txt, gets true and returns true. If the folder holds ForceRedMode.txt instead, the first test succeeds in both versions and the result is true either way. If it holds neither file, both tests fail and the flag is false, as it is today.

The rule is the same for all five flags, so I want it in one private method, MarkerExists, which takes the file name and tests both forms. Writing a second File.Exists into every getter, as ForceAsyncPageSize2000 already does for its two spellings, would also work. However, that getter would then need four separate tests, and the rule would be repeated in five places where one could easily be missed. Scanning the folder with a wildcard is the other obvious route, but a pattern such as "AsyncDisable*" would also accept a backup copy or a marker that was renamed on purpose to switch it off. Testing exactly one additional name keeps the match narrow.

ForceAsyncPageSize2000 needs some care, because it accepts both "ForceAsynccPageSize2000.txt" and "ForceAsyncPageSize2000.txt". Both spellings have to stay, since existing data folders may contain either one, and each of them can pick up the doubled extension in the same way. Calling MarkerExists once per spelling and joining the calls with || covers all four names. The comment above that expression speaks of two file names, so it has to speak of two spellings instead.

The error behaviour should not move. The path is still built from cFolder.DataFolder, and MarkerExists is called inside the try block of each getter, so an exception raised while reading the folder still ends up in the same catch, with ret left at its initial false. For that reason MarkerExists needs no exception handling of its own. The getters keep their names and their bool type, so callers compile as before.

Two effects are worth accepting knowingly. A flag whose marker is absent now costs two existence checks per read instead of one, and up to four for the page size flag, because the description at the top says that no result is cached. I consider that small next to a switch that silently fails, and adding a cache would stop a flag from following its file immediately. Secondly, a folder that holds both forms of a marker keeps the flag on until both are deleted. A doubled file left over from an earlier failed attempt will also start to take effect, which is presumably what its author wanted. The description at the top has to mention the second accepted name, since it currently promises a single fixed one.

A test should point the data folder at a temporary directory, if cFolder allows that, which still has to be checked. For each flag it should pin down false with an empty folder, true with the plain name, true with the doubled extension, and false again after the file is deleted. The page size flag needs the two positive cases for both spellings. A near miss such as "AsyncDisable.txt.bak" should stay false, so that nobody later loosens the match into a prefix search.

@@ -1,9 +1,11 @@
 /*
  * Exposes static on/off flags that are switched by marker files in the data folder. Each getter
- * builds a fixed file name under cFolder.DataFolder and returns whether that file exists. No
- * result is cached, so every read checks the file system again, and a flag changes as soon as its
- * file is created or deleted. Any exception while building the path or checking the file is logged
- * through cDebug and leaves the flag false.
+ * builds a fixed file name under cFolder.DataFolder and returns whether that file exists. The
+ * same name with a second ".txt" is accepted too, because that is what renaming a text file in
+ * Explorer leaves on disk when known extensions are hidden. No result is cached, so every read
+ * checks the file system again, and a flag changes as soon as its file is created or deleted.
+ * Any exception while building the path or checking the file is logged through cDebug and leaves
+ * the flag false.
  */
 using FrontEndV1_4.Settings;
 
@@ -26,8 +28,7 @@
                 bool ret = false;
                 try
                 {
-                    string name = cFolder.DataFolder + "\\AsyncDisable.txt";
-                   ret = File.Exists(name);
+                    ret = MarkerExists("AsyncDisable.txt");
                 }
                 catch (Exception err)
                 {
@@ -45,10 +46,9 @@
                 bool ret = false;
                 try
                 {
-                    string name = cFolder.DataFolder + "\\ForceAsynccPageSize2000.txt";
-                    // True when either of the two file names exists, so both spellings turn the
+                    // True when a marker with either of the two spellings exists, so both turn the
                     // flag on; if neither exists, the result is false.
-                    ret = File.Exists(name) || File.Exists(cFolder.DataFolder + "\\ForceAsyncPageSize2000.txt");
+                    ret = MarkerExists("ForceAsynccPageSize2000.txt") || MarkerExists("ForceAsyncPageSize2000.txt");
                 }
                 catch(Exception err)
                 {
@@ -66,8 +66,7 @@
                 bool ret = false;
                 try
                 {
-                    string name = cFolder.DataFolder + "\\ForceRedMode.txt";
-                    ret = File.Exists(name);
+                    ret = MarkerExists("ForceRedMode.txt");
                 }
                 catch (Exception err)
                 {
@@ -85,8 +84,7 @@
                 bool ret = false;
                 try
                 {
-                    string name = cFolder.DataFolder + "\\ForceYellowMode.txt";
-                    ret = File.Exists(name);
+                    ret = MarkerExists("ForceYellowMode.txt");
                 }
                 catch (Exception err)
                 {
@@ -105,8 +103,7 @@
                 bool ret = false;
                 try
                 {
-                    string name = cFolder.DataFolder + "\\RecordAsyncStats.txt";
-                    ret = File.Exists(name);
+                    ret = MarkerExists("RecordAsyncStats.txt");
                 }
                 catch (Exception err)
                 {
@@ -121,6 +118,15 @@
         #endregion Public Properties
         #region Public Methods
         #endregion Public Methods
+        #region Private Methods
+        // With known extensions hidden, Explorer shows "X.txt.txt" as "X.txt", so a marker stored
+        // under the doubled name counts as the same marker. Exceptions are left to the getters.
+        private static bool MarkerExists(string fileName)
+        {
+            string name = cFolder.DataFolder + "\\" + fileName;
+            return File.Exists(name) || File.Exists(name + ".txt");
+        }
+        #endregion Private Methods
 
     }
 }
